The fan attack leaves safe gaps. Each volley turns the fan one degree whatever the fire interval, so the sweep never crosses the ten degrees between neighbouring bullets, and slower intervals cover even less. The second half only retraces the first around a stale aim, and the volley timing shifts from cycle to cycle.

Within each half of the burst, the fan should sweep evenly across the whole gap at every rank. The second half should aim afresh and sweep the other way, and every cycle should have identical timing. Keep seven bullets, ten-degree spacing, rank intervals and cycle length; one fewer volley at the 20-frame interval is acceptable.

Boss_Shot counts Shot_Start_Time down, and from 300 onwards it also counts Shot_Start_Time_02, which triggers a volley each time it runs out. A volley is one centre bullet plus three on each side, stepped by tama_ANG, which is 10 degrees. After each volley the centre tama_rotation_2 turns by a fixed 1.0 degree, upward while the count is above 150 and back down afterwards.

The fixed degree is the root of the weakness. Neighbouring bullets sit 10 degrees apart, so a sweep only closes the gap if its steps add up to roughly 10. The number of steps depends on the interval, yet the step size does not. A slower interval means fewer volleys and therefore a narrower sweep, which leaves a wider strip that no bullet ever enters.

With an interval of 20, the first cycle fires at 281, 261 and so on down to 161, with the centre offset by 0 to 6 degrees. The second half then fires from 141 down to 1, at offsets 7 back to 0. Every bullet therefore lands on an offset between 0 and 7 within its ten-degree slot, and the three degrees up to the next slot stay empty for the whole burst.

With an interval of 35 it is worse. The volleys come at 266, 231, 196 and 161 with offsets 0, 1, 2 and 3, then at 126, 91, 56 and 21 with offsets 4, 3, 2 and 1. Six degrees out of every ten are never touched. A player who drifts slightly to the correct side of the first centre bullet can sit there until the burst ends.

The aim makes this easier to exploit. It is taken once, when Shot_Start_Time equals 300, and nothing refreshes it for the rest of the burst. The second half goes back over angles the first half has already used, or nearly so, and adds no new pressure. A player who has moved well outside the fan by the middle is safe for all the remaining volleys.

There is also a rhythm problem. The restart at 0 leaves Shot_Start_Time_02 wherever it happens to be. At interval 35 the last volley of the first cycle is at 21, and the 21 counts from 20 down to 0 bring the countdown to 14. The next burst then fires first at 287 instead of 266, so both the warning time after aiming and the split of volleys between the halves drift. That would also spoil any sweep sized per half.

I therefore treat the burst as two equal halves of 150 counts, each starting with the same two actions: take the aim and restart the volley countdown. Tying the countdown to the aim is better than resetting it only at the restart. It fixes the drift between cycles and also makes the second half line up exactly like the first.

The step then follows from the interval. The number of volleys in a half is 150 divided by the interval, rounded down: 7, 6, 5 and 4 for intervals of 20, 25, 30 and 35. Dividing tama_ANG by that number gives the sweep per volley. tama_ANG_2 is set to zero today and plays no part in the volleys, so it is the natural place to keep this value.

I consider simply raising the constant from 1.0 to something larger, but no single number suits all four intervals. A step that fits four volleys overshoots with seven and overlaps the neighbouring bullet's lane unevenly. Shortening the intervals would close the gap too, but it would change the density that the rank selection sets, and that is a separate balancing decision.

At interval 35 the new step is 2.5 degrees. The first half fires at 266, 231, 196 and 161 with offsets 0, 2.5, 5 and 7.5; the following step would be 10, exactly the neighbouring bullet's starting lane. At 150 the aim is taken again, and the second half fires at 116, 81, 46 and 11 with offsets 0, -2.5, -5 and -7.5. The widest hole between the fan's lanes within a half falls from seven degrees to 2.5.

At interval 20 the step is 10 divided by 7, about 1.43 degrees. The first half still fires at 281 down to 161, and the second fires at 131, 111 and on to 11. That makes 14 volleys per burst, where the first cycle fires 15 today, because the countdown restarts at the middle. The other three intervals keep their first-cycle totals of 12, 10 and 8, so I accept this small loss in exchange for two matching halves.

The boundaries deserve care. At interval 25 the last volley of the first half falls at 151, still above the turn, so it sweeps in the plus direction, and the fresh aim at 150 follows straight after. The second half ends at 1, inside the guard that requires a count above zero. The restart must no longer touch tama_ANG_2, because zeroing it there would freeze the sweep from the second cycle on.

Both halves repeat the same firing code today, differing only in the sign of the sweep. Changing the sweep in two copies invites them to diverge, so I move the aiming and the fan into small private methods and let the sign depend on which half the count is in. The order stays centre, then the minus side, then the plus side, and the muzzle position is unchanged. The header comment also has to stop promising one degree per volley and a single aim.

A test should step Boss_Shot through at least two full cycles at each interval and record the count and rotation of every bullet. It should pin down identical volley counts in both cycles, seven bullets per volley, a centre that starts on the player in each half, and offsets that rise in the first half and fall in the second. Moving the player between counts 300 and 150 should show the second half following. In play, the harder second half probably deserves a balance check at every rank.

@@ -1,11 +1,12 @@
 /*
  * Runs one boss attack phase that fires seven-bullet fans around an aimed direction and sweeps
- * that fan one degree per volley. Start sets the timers, the fan interval chosen by
+ * that fan across the gap between two bullets. Start sets the timers, the fan interval chosen by
  * TitleCS.rankSelect, the life and the gauge, then subscribes Run to GlobalCS.GlobalUpDate_Enemy,
  * which makes Run the per-frame step. Run moves the boss whenever the game is not paused. Once
  * BossActStartTimer drops below zero, it handles hits, calls Boss_Shot and checks the boss timer.
- * Boss_Shot counts Shot_Start_Time down from 500, captures the aim at 300 and restarts the cycle
- * at 0.
+ * Boss_Shot counts Shot_Start_Time down from 500 and restarts the cycle at 0. The burst has two
+ * halves, starting at 300 and 150. Each half captures the aim anew and restarts the volley
+ * countdown; the first sweeps the fan in the plus direction and the second in the minus direction.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 	private float Shot_Start_Time_02;
 	private float ReStart_Shot_Time_02;
 
-	//5way角度
+	//連射の開始と折り返しのカウント
+	private const int Burst_Start_Time = 300;
+	private const int Burst_Turn_Time = 150;
+
+	//7way角度
 	private float tama_ANG;
 
+	//1斉射ごとに扇をずらす角度
 	private float tama_ANG_2;
 
 	//たまオブジェクトの回転用
@@ -65,7 +71,11 @@
 		//扇角度
 		tama_ANG = 10f;
 
-		tama_ANG_2 = 0.0f;
+		//ずらす角度 = 弾の間隔 / 半分の区間で撃つ回数
+		// Each half of the burst fits 7, 6, 5 or 4 volleys at intervals of 20, 25, 30 and 35
+		// frames. Dividing the gap by that count sweeps the whole gap in even steps at any rank.
+		float volleys = Mathf.Floor ((Burst_Start_Time - Burst_Turn_Time) / ReStart_Shot_Time_02);
+		tama_ANG_2 = tama_ANG / volleys;
 
 		//敵ライフ
 		enemy_Life = 8500;
@@ -108,15 +118,10 @@
 		Shot_Start_Time--;
 
 		//360度扇型ショット
-		if (Shot_Start_Time <= 300) {
-			if (Shot_Start_Time == 300) {
-				//自機狙いのベクトル
-				//方向ベクトルを作る
-				diff = ((new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y  - Shot_Coordinate_y, 0f)) - transform.position).normalized;
-				tama_rotation_2 = Quaternion.FromToRotation (Vector3.up, diff);
-				// FromToRotation turns local up onto diff, and the extra 180 degrees about z makes
-				// local down point along diff instead.
-				tama_rotation_2.eulerAngles += new Vector3 (0, 0, 180);
+		if (Shot_Start_Time <= Burst_Start_Time) {
+			//前半と後半のはじめに狙い直す
+			if (Shot_Start_Time == Burst_Start_Time || Shot_Start_Time == Burst_Turn_Time) {
+				Aim_Fan ();
 			}
 		
 			//大ショットタイミング
@@ -125,71 +130,72 @@
 				//リセット
 				Shot_Start_Time_02 = ReStart_Shot_Time_02;
 
-				//初弾
-				if (Shot_Start_Time <= 300 && Shot_Start_Time > 150) {
-					//狙い弾
-					tama_rotation = tama_rotation_2;
-					// The centre bullet is fired first. Each step in the loop below adds another
-					// -10 degrees cumulatively, giving -10, -20 and -30.
-					Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-					//左3way
-					for (int i = 0; i < 3; i++) {
-						tama_rotation.eulerAngles += new Vector3 (0, 0, -tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-					}
-
-					// The rotation is reset to the centre so the right side starts from it, at
-					// +10, +20 and +30, making seven bullets over 60 degrees.
-					tama_rotation = tama_rotation_2;
-
-					//右3way
-					for (int i = 0; i < 3; i++) {
-						tama_rotation.eulerAngles += new Vector3 (0, 0, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-					}
-
-					// Counts 300 to 151 turn the centre +1 degree per volley, and counts 150 to 1
-					// turn it back. With a 20-frame interval the first half fires at 281, 261 …
-					// 161, which is seven volleys.
-					tama_rotation_2.eulerAngles += new Vector3 (0, 0, 1.0f);
+				//斉射
+				if (Shot_Start_Time > 0) {
+					Fan_Shot ();
+
+					//前半は+方向、後半は-方向にずらす
+					// Counts 300 to 151 sweep one way and counts 150 to 1 the other, each from a
+					// fresh aim. With a 20-frame interval the halves fire at 281, 261 … 161 and at
+					// 131, 111 … 11, which is seven volleys each.
+					float sweep = (Shot_Start_Time > Burst_Turn_Time) ? tama_ANG_2 : -tama_ANG_2;
+					tama_rotation_2.eulerAngles += new Vector3 (0, 0, sweep);
 		
 					//打音
 					GLSoundCS.Sound_ShotNomal = true;
-				} else if (Shot_Start_Time <= 150 && Shot_Start_Time > 0) {
-					//狙い弾
-					tama_rotation = tama_rotation_2;
-					Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-					//左3way
-					for (int i = 0; i < 3; i++) {
-						tama_rotation.eulerAngles += new Vector3 (0, 0, -tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-					}
-
-					tama_rotation = tama_rotation_2;
-
-					//右3way
-					for (int i = 0; i < 3; i++) {
-						tama_rotation.eulerAngles += new Vector3 (0, 0, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-					}
-
-					tama_rotation_2.eulerAngles -= new Vector3 (0, 0, 1.0f);
-
-					//打音
-					GLSoundCS.Sound_ShotNomal = true;
 				}
 			}
 
 			//リスタートタイミング
 			if (Shot_Start_Time <= 0) {
-				// Shot_Start_Time_02 is not reset here, so its countdown carries into the next
-				// cycle.
-				tama_ANG = 10f;		//リセット
-				tama_ANG_2 = 0.0f;
+				// Aim_Fan restarts Shot_Start_Time_02 when the next burst begins, so every cycle
+				// fires at the same counts.
 				Shot_Start_Time = ReStart_Shot_Time;
 			}
 		}
 	}
+
+	//扇の中心を自機に向ける
+	void Aim_Fan(){
+		//自機狙いのベクトル
+		//方向ベクトルを作る
+		diff = ((new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y  - Shot_Coordinate_y, 0f)) - transform.position).normalized;
+		tama_rotation_2 = Quaternion.FromToRotation (Vector3.up, diff);
+		// FromToRotation turns local up onto diff, and the extra 180 degrees about z makes
+		// local down point along diff instead.
+		tama_rotation_2.eulerAngles += new Vector3 (0, 0, 180);
+
+		//発射間隔もリセット
+		// The first volley always comes one full interval after the aim is taken.
+		Shot_Start_Time_02 = ReStart_Shot_Time_02;
+	}
+
+	//7way扇を1回撃つ
+	void Fan_Shot(){
+		//狙い弾
+		tama_rotation = tama_rotation_2;
+		Create_Tama ();
+
+		//左3way
+		Fan_Side (-tama_ANG);
+
+		//右3way
+		Fan_Side (tama_ANG);
+	}
+
+	//扇の片側3発
+	void Fan_Side(float step){
+		// Each side starts from the centre and adds step cumulatively, giving 10, 20 and 30
+		// degrees to that side, so a volley is seven bullets over 60 degrees.
+		tama_rotation = tama_rotation_2;
+		for (int i = 0; i < 3; i++) {
+			tama_rotation.eulerAngles += new Vector3 (0, 0, step);
+			Create_Tama ();
+		}
+	}
+
+	//たまを1発生成
+	void Create_Tama(){
+		Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+	}
 }
